The end of each penalty kick is not settled cleanly. Once a shot passes the 4-second mark, the code that adds the goal and spends the shot runs on every frame until the next scene takes over. If the load is not immediate, a goal can be counted twice, or a shot spent twice. The turn has already flipped by then, so a goal can even go to the wrong side. The last kick of a decided shootout also asks for two scenes at once, the next-kick scene and the result scene. Each kick should be scored once, and exactly one following scene should load.

Once the countdown ends, IniciarPenal runs every frame. It adds the frame time to timer_to_anim, which is never reset in this class. When the timer reaches 4, each turn branch does its own scoring. A save calls CambiarTurno. A goal first increments goles_player or goles_cpu and then calls CambiarTurno. Nothing records that this has already happened. On every later frame with timer_to_anim at 4 or more, the scoring and CambiarTurno run again, in whichever branch turno_player now selects.

CambiarTurno changes the shared state at once: it sets turno_por_jugar and decrements a shot counter. The scene swap it requests is probably deferred at least to the end of the frame and possibly to the next one. If Update runs again before the swap, turno_player is overwritten from turno_por_jugar, which now names the other side. IniciarPenal then enters the other branch with the timer still past 4. With different actions, that credits a goal to the side that did not kick and spends that side's shot.

Take a player kick that scores (accion_player 3, accion_cpu 5) with turno_por_jugar 1. Suppose one more frame runs before the new scene appears. Today goles_player rises by one, turno_por_jugar becomes 0, and num_opciones_player drops. On the extra frame turno_player becomes 0, goles_cpu rises by one, and num_opciones_cpu drops as well. After the change the first frame past 4 s settles the shot and marks it done. The extra frame keeps turno_player at 1 and does nothing further, so only goles_player and num_opciones_player change.

I collect the scoring into one private method, TerminarPenal, which both branches call once the timer reaches 4. It is guarded by a private flag, penal_terminado. The first call sets the flag. If the actions differ, it adds a goal to the side given by turno_player, then calls CambiarTurno. Later calls return at once. The shouts at 1.5 s stay in the branches as they are, because showing an object again is harmless.

Update also stops copying turno_player from GlobalManager once the flag is set. The flag alone would already stop the double count. Without this second guard, though, the extra frame would still switch IniciarPenal into the other branch and set the opposite ball and keeper animations for the shot that was just played.

I choose a flag over resetting timer_to_anim. A reset would restart the 0.5 s and 1.5 s steps and replay the whole shot while the scene is still loading. The flag belongs to this scene object, and every kick gets a fresh GameManager when its scene loads, so it needs no reset.

The second problem is in CambiarTurno itself. The first block spends the kicker's shot and immediately loads NivelCambio. The next block then checks whether both counters are at 0, and that can become true from the very decrement just made. Take a friendly where the player has 0 shots, the CPU has 1, and the CPU's last kick leaves the score at 3 to 4. Today num_opciones_cpu drops to 0 and NivelCambio is requested. Then GanadorAmistoso is requested too, in the same call. If the first request wins, the shootout goes on for a kick it should not have. The tie path has the same shape: NivelCambio is requested once in the first block and again after the sudden-death reset.

I remove both NivelCambio loads from inside the blocks and make it one final check. It loads NivelCambio only if either counter is above 0 after all the bookkeeping. The decided case now loads only its result scene. For a tie after a CPU kick with the player at 0 and the CPU at 1, the CPU drops to 0 and the tie resets the counters to 2 and 1. The kick is charged again, leaving the CPU with 1, the player with 1 and turno_por_jugar at 1, and NivelCambio loads once. That matches the documented example. The CambiarTurno comment is rewritten because it still says NivelCambio loads whenever shots were left.

There is one edge case. With unequal goals and a tipo_juego other than 0 or 1, no scene loads now. Before, the stray NivelCambio would have loaded. tipo_juego is probably only ever 0 or 1, since the reset writes 0 and the cup path checks 1, so I accept this. The condition for spending a shot is unchanged. The IniciarPenal example, where goles_player rises at 4 s before CambiarTurno, stays true through the new method.

A test should cover these cases. Calling IniciarPenal repeatedly with timer_to_anim past 4 must raise goles_player exactly once and decrement num_opciones_player exactly once. After the first resolution, turno_player must stay at the kicker. A final decided kick must request only the result scene. A tie after a CPU kick must end with 1 and 1 shots, the player to shoot, and a single NivelCambio load.

@@ -54,6 +54,11 @@
 	/// s steps and is not reset in this class.
 	/// </summary>
 	public float timer_to_anim;
+	/// <summary>
+	/// Set once the shot has been scored at 4 s. IniciarPenal keeps running every frame until the
+	/// next scene replaces this one, so this keeps the goal and the spent shot from counting twice.
+	/// </summary>
+	private bool penal_terminado;
 	public GameObject patear_balon;
 	public GameObject pitido_arbitro;
 	public GameObject grito_gol;
@@ -101,7 +106,10 @@
 			{
 			score_player.text = global_manager.goles_player.ToString();
 			score_cpu.text = global_manager.goles_cpu.ToString();
-			turno_player = global_manager.turno_por_jugar;
+			// Once the shot is settled GlobalManager already holds the next turn; keep this
+			// scene's kicker until the next scene loads.
+			if (penal_terminado == false)
+				turno_player = global_manager.turno_por_jugar;
 			// Team codes run from 1 to 16, so code - 1 gives flag indices 0 to 15.
 			band_player.sprite = banderas[global_manager.cod_equipo_player - 1];
 			band_cpu.sprite = banderas[global_manager.cod_rival_actual - 1];
@@ -215,11 +223,6 @@
 					{
 					grito_ohno.SetActive(true);
 					}
-				// After 4 s a save passes the turn without adding a goal.
-				if (timer_to_anim >= 4)
-					{
-					CambiarTurno();	
-					}
 				}
 			else
 				{
@@ -227,11 +230,11 @@
 					{
 					grito_gol.SetActive(true);
 					}
-				if (timer_to_anim >= 4)
-					{
-					global_manager.goles_player++;
-					CambiarTurno();
-					}
+				}
+			// After 4 s the shot is settled once and the turn passes.
+			if (timer_to_anim >= 4)
+				{
+				TerminarPenal();
 				}
 			}
 		// CPU kicking: the roles swap, so accion_cpu drives the ball, accion_player drives the
@@ -272,10 +275,6 @@
 					{
 					grito_ohno.SetActive(true);
 					}
-				if (timer_to_anim >= 4)
-					{
-					CambiarTurno();	
-					}
 				}
 			else
 				{
@@ -283,21 +282,41 @@
 					{
 					grito_gol.SetActive(true);
 					}
-				if (timer_to_anim >= 4)
-					{
-					global_manager.goles_cpu++;
-					CambiarTurno();
-					}
+				}
+			if (timer_to_anim >= 4)
+				{
+				TerminarPenal();
 				}
 			}
 		}//Termina IniciarPenal
 
 	/// <summary>
-	/// While either side has shots left, this spends one shot of the side that just kicked, passes
-	/// the turn and loads NivelCambio. With both sides at 0, an unequal score loads the friendly or
-	/// cup result scene (cup rounds 1 to 3 versus 4 and up). A tie starts sudden death: the CPU
-	/// gets 2 shots and the player 1, then this kick is charged the same way. Example: a tie after
-	/// a CPU kick leaves the CPU with 1, the player with 1, and the player to shoot.
+	/// Settles the shot once: a goal adds one to the side that kicked, a save adds nothing, and
+	/// then CambiarTurno passes the turn. IniciarPenal keeps calling this every frame past 4 s
+	/// until the next scene replaces this one, so only the first call counts.
+	/// </summary>
+	private void TerminarPenal ()
+		{
+		if (penal_terminado)
+			return;
+		penal_terminado = true;
+		if (accion_cpu != accion_player)
+			{
+			if (turno_player == 1)
+				global_manager.goles_player++;
+			if (turno_player == 0)
+				global_manager.goles_cpu++;
+			}
+		CambiarTurno();
+		}//Termina TerminarPenal
+
+	/// <summary>
+	/// While either side has shots left, this spends one shot of the side that just kicked and
+	/// passes the turn. If both sides are then at 0, an unequal score loads the friendly or cup
+	/// result scene (cup rounds 1 to 3 versus 4 and up). A tie starts sudden death: the CPU gets
+	/// 2 shots and the player 1, then this kick is charged the same way. Example: a tie after a
+	/// CPU kick leaves the CPU with 1, the player with 1, and the player to shoot. NivelCambio is
+	/// loaded only when a shot remains afterwards, so a decided shootout loads just its result.
 	/// </summary>
 	public void CambiarTurno ()
 		{
@@ -315,7 +334,6 @@
 					global_manager.turno_por_jugar = 1;
 					global_manager.num_opciones_cpu -= 1;
 					}
-				Application.LoadLevel("NivelCambio");
 				}
 			if (global_manager.num_opciones_player == 0 && global_manager.num_opciones_cpu == 0)
 				{
@@ -347,8 +365,13 @@
 						global_manager.turno_por_jugar = 1;
 						global_manager.num_opciones_cpu -= 1;
 						}
-					Application.LoadLevel("NivelCambio");
-					}
+					}
+				}
+			// One scene per call: NivelCambio only while a shot remains, so the result scene
+			// above is never paired with another load.
+			if (global_manager.num_opciones_player > 0 || global_manager.num_opciones_cpu > 0)
+				{
+				Application.LoadLevel("NivelCambio");
 				}
 			}
 		}//Termina CambiarTurno
